A battle log's JsonValue is always written as a plain string, so when it holds a JSON object or array the encoded log carries it as escaped text inside a string. That is hard to read in a dump, and any consumer has to parse it a second time.

Callers should be able to ask, when encoding a log, for such a value to appear as real nested JSON. Values that are not an object or array stay strings. Logs written that way must read back with JsonValue as a string again. Anyone who does not ask gets today's output.

JsonValue is a string on the log, and the converter passes it through as one in both directions. The header says so outright: its contents are never parsed. On the way out, Json.Serialize therefore sees an ordinary string and escapes every quote in it. On the way in, both branches of the dictionary overload read the key with ParseValue<string>. That is safe, but when the value is itself JSON the encoded log holds a document inside a string.

Take a log whose JsonValue is {"hp": 10}. Today EncodeJsonString gives that key the value "{\"hp\": 10}", a string the consumer must parse again. With the new option on, the same log gives {"hp":10} directly under the key. A JsonValue of 42 is valid JSON too, but it is neither an object nor an array, so it stays the string "42" in both cases. Turning it into a number would gain no readability and would blur the type of the field for whoever reads it.

I make this opt-in, because whoever consumes the current output may rely on JsonValue being a string. I also want it as separate overloads and not as a third optional parameter on the existing methods. The response converter hands EncodeJsonObject to EncodeArray as a method group, and C# ignores optional parameters when it converts a method group to a delegate, so a widened signature would probably stop matching there. A three-argument overload with no defaults leaves that conversion, and every one- or two-argument call, resolving as it does now.

The new EncodeJsonObject overload starts from the dictionary the two-argument one returns and only swaps the value under JsonValue. The alternative is to thread the flag through the existing method, but that means repeating the same decision for the shortened and the full form. Working on the result keeps the rule in one place, and assigning to the key leaves the other entries untouched. A null log is still an empty dictionary, since the swap is skipped when there is no log or no JsonValue.

Reading has to change as well, or the option would produce logs this converter cannot take back. Once the text has been deserialized, a nested JsonValue arrives as a dictionary or a list, and asking ParseValue<string> for it probably yields nothing useful. I put the check in one private helper that both branches call: a dictionary or list goes through Json.Serialize to become a string again, and everything else, a missing key included, still goes to ParseValue<string>. Reading needs no flag, because the shape of the value already says which form was written. The battle log array in the response is read through this same method, so it accepts nested values too, while its writing stays as it is.

The round trip keeps the content but not the exact text. {"hp": 10} comes back as {"hp":10}, without the space, and number spelling may shift in the same way. That is another reason to leave the default alone: anyone comparing or hashing the raw string should not switch this on. Only the outer level is expanded, so a string inside JsonValue that happens to contain JSON remains a string.

Malformed text needs one check. I rely on Json.Deserialize returning something other than a dictionary or list for input such as ping, in which case the string is kept. How it behaves on an empty string, on text cut off halfway, or on an object followed by stray characters still has to be confirmed against the library.

Tests should pin the two-argument output for a JSON-valued log, the nested output for an object and for an array, and the unchanged strings for 42 and ping. They should also cover a null log, a null JsonValue, and a round trip through the nested form with isShorten both true and false. The header comment stops being true with this, so it has to describe both forms.

@@ -2,8 +2,9 @@
  * Converts BattleWebSocketLog records to and from MiniJSON data. Text goes through
  * Json.Deserialize to a dictionary, and the dictionary overload reads four keys into a new
  * BattleWebSocketLog. Encoding collects the fields into a dictionary that EncodeJsonString
- * serializes. JsonValue is treated as a plain string in both directions; this converter never
- * parses its contents.
+ * serializes. JsonValue is a string on the log and is written as one by default. The encode
+ * overloads with expandJsonValue write it as nested JSON when it holds an object or array, and
+ * parsing turns a nested value back into a string.
  */
 using System;
 using System.Collections;
@@ -57,21 +58,55 @@
 				deserializedObject.BattleHashId = BaseJsonDeserializer.ParseValue<string>(d, "BattleHashId");
 				deserializedObject.Seq = BaseJsonDeserializer.ParseValue<int>(d, "Seq");
 				deserializedObject.Type = BaseJsonDeserializer.ParseEnum<BattlwWebSocketLogType>(d, "Type");
-				deserializedObject.JsonValue = BaseJsonDeserializer.ParseValue<string>(d, "JsonValue");
+				deserializedObject.JsonValue = JsonDeserializer_Shared_DataClass_BattleWebSocketLog.ParseJsonValue(d);
 			}
 			else
 			{
 				deserializedObject.BattleHashId = BaseJsonDeserializer.ParseValue<string>(d, "BattleHashId");
 				deserializedObject.Seq = BaseJsonDeserializer.ParseValue<int>(d, "Seq");
 				deserializedObject.Type = BaseJsonDeserializer.ParseEnum<BattlwWebSocketLogType>(d, "Type");
-				deserializedObject.JsonValue = BaseJsonDeserializer.ParseValue<string>(d, "JsonValue");
+				deserializedObject.JsonValue = JsonDeserializer_Shared_DataClass_BattleWebSocketLog.ParseJsonValue(d);
 			}
 			return true;
+		}
+
+		private static string ParseJsonValue(IDictionary d)
+		{
+			// A log encoded with expandJsonValue holds a nested object or array here.
+			object value = d["JsonValue"];
+			if (value is IDictionary || value is IList)
+			{
+				return Json.Serialize(value);
+			}
+			return BaseJsonDeserializer.ParseValue<string>(d, "JsonValue");
 		}
 
 		public static string EncodeJsonString(BattleWebSocketLog deserializedObject, bool isShorten = true)
 		{
 			return Json.Serialize(JsonDeserializer_Shared_DataClass_BattleWebSocketLog.EncodeJsonObject(deserializedObject, isShorten));
+		}
+
+		public static string EncodeJsonString(BattleWebSocketLog deserializedObject, bool isShorten, bool expandJsonValue)
+		{
+			return Json.Serialize(JsonDeserializer_Shared_DataClass_BattleWebSocketLog.EncodeJsonObject(deserializedObject, isShorten, expandJsonValue));
+		}
+
+		/// <summary>
+		/// With expandJsonValue, a JsonValue holding a JSON object or array is written as nested
+		/// JSON. Any other JsonValue stays a string.
+		/// </summary>
+		public static Dictionary<string, object> EncodeJsonObject(BattleWebSocketLog deserializedObject, bool isShorten, bool expandJsonValue)
+		{
+			Dictionary<string, object> dictionary = JsonDeserializer_Shared_DataClass_BattleWebSocketLog.EncodeJsonObject(deserializedObject, isShorten);
+			if (expandJsonValue && deserializedObject != null && deserializedObject.JsonValue != null)
+			{
+				object value = Json.Deserialize(deserializedObject.JsonValue);
+				if (value is IDictionary || value is IList)
+				{
+					dictionary["JsonValue"] = value;
+				}
+			}
+			return dictionary;
 		}
 
 		public static Dictionary<string, object> EncodeJsonObject(BattleWebSocketLog deserializedObject, bool isShorten = true)
